When an uploaded file holds several procurations and none can be registered, the user gets a single message: that of the check which eliminated the last remaining candidate. Candidates dropped earlier for other reasons are never mentioned, so the message can be wrong for most of the file and nobody can tell which procuration it refers to. When the reasons differ, the validation error should list each reason with the numbers of the procurations it applies to. When all candidates fail for the same reason, including a single-procuration file, today's text must stay exactly as it is. Which procuration is accepted must not change.

Parse narrows the parsed candidates through five criteria in a row: not yet registered, issued to the current employee, granter and granter organization known, not expired, and having at least one authority. Each criterion produces a new list, and if that list is empty a ValidationException with a fixed text is thrown. That works well for a file with one procuration, because the only candidate fails at exactly one point and the text describes exactly that failure.

With several candidates it breaks down. A Where call keeps the survivors and forgets the rest, so by the time a list comes out empty, the only knowledge left is which criterion removed the last ones. Everything dropped earlier has vanished without a trace. The thrown text is written in the singular and carries no number, so the user reads it as a verdict on the whole file.

Take a file with three procurations numbered 101, 102 and 103. The first is already registered for the current employee, the second is new but issued to somebody else, and the third is the employee's own, with a known granter and organization, but expired yesterday. Under the present lines 101 disappears at the first criterion, 102 at the second, 103 passes the third and disappears at the fourth. The user sees only "Срок действия доверенности истек", which is true of 103 and says nothing about 101 or 102.

With the new behaviour the same file gives "Ни одна из доверенностей в файле не может быть зарегистрирована. № 101: Данная доверенность уже зарегистрирована; № 102: Вы можете зарегистрировать только свою доверенность; № 103: Срок действия доверенности истек". Each part is one of the existing texts, and the numbers tell the user which document needs attention. Nothing has to be guessed from the order of the checks.

The second example is the one that must not move. A file with a single expired procuration 103 gives "Срок действия доверенности истек" today, and it has to give precisely that string afterwards. The same goes for a file with two procurations that are both expired: there is one reason, it is true of both, and a list with numbers would only add noise. So the rule I want is about distinct reasons and not about the number of candidates.

The cause is that the reason and the candidate are never held together, so the fix starts there. I introduce a small private record, Rejection, that pairs a Procuration with its reason, and a list of them that lives for the duration of one Parse call. It stays local because the handler has no business carrying rejections from one request into the next.

The five blocks share one shape, so I put that shape into a helper, Filter, which takes the candidates, the criterion, the reason and the rejection list. It splits the candidates with ToLookup, records the failing ones, throws if nobody passed and otherwise returns the passing ones as a list. ToLookup evaluates the criterion once per candidate and keeps the order within each group. The first matters because IsNewProcuration is used as a criterion and, by its description, compares against existing procurations, so asking twice would probably mean a second lookup. The second matters because the first survivor in parser order is the one returned at the end.

I considered turning the loop inside out, with one method that takes a candidate and returns its first failing reason, and then picking the first candidate without one. It reads nicely, but it merges five named steps into one method and changes when the registration check runs, since later candidates might never be examined. Keeping the sequence of filters leaves the evaluation pattern as it is: every candidate goes through the first criterion, the survivors through the second, and so on. The named intermediate lists also stay, so the method still tells its story from top to bottom.

Another option is to leave the blocks alone and only append numbers to each text. That would change the wording for single-procuration files and still lose the candidates dropped earlier, so it solves the smaller half of the problem at the price of the part that works today.

The message itself is built in DescribeRejections. It groups the rejections by reason; with a single group it returns the reason untouched, and otherwise it joins the groups, each preceded by its numbers. Grouping keeps the text short when a file has, say, two procurations for another proxy and one expired: the two numbers stand together before one reason. Groups appear in the order in which their reason first occurs, which is the order of the checks, so the output is deterministic. An empty rejection list does not arise when the throw is reached with at least one candidate, and every later filter receives a non-empty list, because the previous one would otherwise have thrown.

Each candidate gets exactly one reason, the first criterion it fails. A procuration that is both expired and issued to another person is reported only as belonging to another person. That is the precedence the order of the checks already gives, and I keep it: listing every fault of a document the user cannot register anyway would not help. A procuration without an expiration date still fails the expiry criterion and shares its text, and one that expires today still passes, because the comparison against SystemTime.Today is inclusive.

When at least one candidate passes everything, the collected rejections are simply dropped and the result is the same as before. Telling the user about skipped procurations in a successful preview could be useful too, but it would need room in the result DTO and is a separate decision. Here I only touch the case where the user is left with nothing but an error.

Callers should notice only the text. The signature of Parse is unchanged and the exception type is still ValidationException. RegisterProcurationCommandViewHandler holds this handler in a field and probably goes through Parse for the actual registration, in which case it gets the richer message without any work. It is worth checking that no client compares the error text with one of the fixed strings; if one does, it still matches whenever there is a single reason. Two comments need to follow the behaviour: the opening description, which says the order of the filters decides which message the user sees, and the three-procuration example beside the first filter, which should now say what the error contains.

Tests should pin down four things. The mixed file above must produce the full text with all three numbers and reasons in that order. A single failing procuration must produce the old string for each of the five criteria, and two procurations failing for the same reason must produce it too, without numbers. Two candidates sharing one reason next to a third with another should come out grouped. Finally, a file whose first procuration is rejected and whose second and third are valid must return the second without throwing, which proves that recording rejections does not disturb the selection.

@@ -1,10 +1,11 @@
 /*
  * Turns an uploaded procuration file into a preview for registration. ExecuteAsync downloads the
  * attachment by id, and Parse filters the parsed candidates one criterion at a time. The survivor
- * is mapped to a view DTO together with its default access receivers. Each filter throws a
- * ValidationException with its own message when it leaves nothing, so the order of the filters
- * decides which message the user sees. IsNewProcuration asks the procuration service whether the
- * same procuration is already registered.
+ * is mapped to a view DTO together with its default access receivers. Each filter records the
+ * candidates it drops with its own message, and the order of the filters decides which message a
+ * candidate gets. The filter that leaves nothing throws a ValidationException that covers all
+ * dropped candidates. IsNewProcuration asks the procuration service whether the same procuration
+ * is already registered.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.DTO;
@@ -27,6 +28,9 @@
         private readonly IProcurationParser _procurationParser;
         private readonly IProcurationService _procurationService;
         private readonly IUserService _userService;
+
+        // A candidate dropped by a filter, with the message of that filter.
+        private sealed record Rejection(Procuration Procuration, string Reason);
 
         public ParseProcurationQueryViewHandler(IAttachmentService attachmentService,
             IProcurationParser procurationParser,
@@ -66,6 +70,10 @@
         }
         
 
+        /// <summary>
+        /// Returns the first procuration of the file that can be registered. When there is none,
+        /// the ValidationException explains why each of the parsed procurations was rejected.
+        /// </summary>
         public Procuration? Parse(AttachmentFile procurationFile)
         {
             var parsedProcurations = _procurationParser.Parse(procurationFile.FileStream);
@@ -75,53 +83,67 @@
                 throw new ValidationException("Неверный формат доверенности");
             }
             
+            var rejections = new List<Rejection>();
+
             // Example: a file yields three procurations and one of them is already registered for
             // the same proxy, so two remain. If both belong to another proxy, the next check
-            // throws even though they are new.
-            var validNewProcurations = parsedProcurations.Where(IsNewProcuration).ToList();
-
-            if (validNewProcurations.IsEmpty())
-            {
-                throw new ValidationException("Данная доверенность уже зарегистрирована");
-            }
+            // throws, and its message lists all three numbers under their two reasons.
+            var validNewProcurations = Filter(parsedProcurations, IsNewProcuration,
+                "Данная доверенность уже зарегистрирована", rejections);
             
             var currentEmployee = _userService.User.RealEmployee;
-            var procurationsOfCurrentProxy = validNewProcurations.Where(x => x.Proxy == currentEmployee).ToList();
-
-            if (procurationsOfCurrentProxy.IsEmpty())
-            {
-                throw new ValidationException("Вы можете зарегистрировать только свою доверенность");
-            }
+            var procurationsOfCurrentProxy = Filter(validNewProcurations, x => x.Proxy == currentEmployee,
+                "Вы можете зарегистрировать только свою доверенность", rejections);
             
-            var parsedProcurationsWithOrganizationStructure = procurationsOfCurrentProxy
-                .Where(x => x.GranterOrganization != null && x.Granter != null).ToList();
-
-            if (parsedProcurationsWithOrganizationStructure.IsEmpty())
-            {
-                throw new ValidationException("Доверенность выдана на юридическое лицо, которое не зарегистрировано в организационной структуре");
-            }
+            var parsedProcurationsWithOrganizationStructure = Filter(procurationsOfCurrentProxy,
+                x => x.GranterOrganization != null && x.Granter != null,
+                "Доверенность выдана на юридическое лицо, которое не зарегистрировано в организационной структуре", rejections);
             
             // A procuration with no expiration date is dropped. One that expires today is still
             // accepted, because the comparison is inclusive.
-            var nonExpiredProcurations = parsedProcurationsWithOrganizationStructure
-                .Where(x => x.ExpirationDate.HasValue && SystemTime.Today <= x.ExpirationDate.Value).ToList();
+            var nonExpiredProcurations = Filter(parsedProcurationsWithOrganizationStructure,
+                x => x.ExpirationDate.HasValue && SystemTime.Today <= x.ExpirationDate.Value,
+                "Срок действия доверенности истек", rejections);
 
-            if (nonExpiredProcurations.IsEmpty())
-            {
-                throw new ValidationException("Срок действия доверенности истек");
-            }
-
-            var procurationsWithAuthorities = nonExpiredProcurations
-                .Where(x => x.Authorities.Any()).ToList();
-
-            if (procurationsWithAuthorities.IsEmpty())
-            {
-                throw new ValidationException("Доверенность не содержит машиночитаемых полномочий");
-            }
+            var procurationsWithAuthorities = Filter(nonExpiredProcurations, x => x.Authorities.Any(),
+                "Доверенность не содержит машиночитаемых полномочий", rejections);
              
             // When several procurations pass every filter, only the first in parser order is
             // returned.
             return procurationsWithAuthorities.FirstOrDefault();
+        }
+
+        // Returns the candidates that meet the criterion, in their original order, and records the
+        // others with the reason. Throws when no candidate is left.
+        private static List<Procuration> Filter(IEnumerable<Procuration> candidates,
+            Func<Procuration, bool> criterion, string reason, List<Rejection> rejections)
+        {
+            var verdicts = candidates.ToLookup(criterion);
+            rejections.AddRange(verdicts[false].Select(x => new Rejection(x, reason)));
+
+            if (!verdicts[true].Any())
+            {
+                throw new ValidationException(DescribeRejections(rejections));
+            }
+
+            return verdicts[true].ToList();
+        }
+
+        // A reason shared by all candidates is returned as it stands. Different reasons are listed
+        // with the numbers of the procurations they apply to.
+        private static string DescribeRejections(List<Rejection> rejections)
+        {
+            var groups = rejections.GroupBy(x => x.Reason).ToList();
+
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+
+            var details = groups.Select(group =>
+                "№ " + string.Join(", ", group.Select(x => x.Procuration.Number)) + ": " + group.Key);
+
+            return "Ни одна из доверенностей в файле не может быть зарегистрирована. " + string.Join("; ", details);
         }
 
         /// <summary>
